The plan-figure report spells out its twelve month columns by hand in three places: when the table is built, when a row is filled, and when the period headings are passed on. The row total lists the twelve months a fourth time. A slip in any one line puts an amount under the wrong month or fails only while the report is being produced. The month columns should be described once and everything else should follow from that description. The finished report must stay exactly as it is: column names, types, order, values, totals and headings.

The report part of this table has three steps, and each of them carries its own handwritten copy of the same fact, namely that there are twelve month columns in period order. DefMRT adds Wert01 to Wert12 one by one, SetMRT fills Wert01 to Wert12 one by one, and MRTAusgabe builds BezPeriode01 to BezPeriode12 one by one. The row total then writes out naMonat[1] to naMonat[12] in a single long expression.

Nothing ties these copies together. In SetMRT the number appears twice per line, once in the column member and once in the argument to FiPeriode_GetAbs; in the headings it again appears twice, in the text and in the argument. If somebody writes Wert07 next to FiPeriode_GetAbs(8), the code compiles, the report prints, and one month is simply wrong. If a column is missing in DefMRT, the name indexer on the row throws an ArgumentException, but only once a row is filled.

The lines are correct today, so this is not a repair of a wrong figure. What I want to remove is the possibility of the copies drifting apart, along with the noise: the long call Basis.Helper.EnumHelper.GetReportColumnName stands in front of every column, and it hides the only parts of each line that differ. A reader checking the mapping has to compare two numbers on each of two dozen near-identical lines.

My plan is one ordered list of the month columns, MrtWertSpalten, holding the members Wert01 to Wert12, where the entry at index n - 1 belongs to relative period n. DefMRT walks the list to create the columns, SetMRT walks it to fill them, and MRTAusgabe uses its length to create the headings. Beside it goes a small helper, MrtSpalte, which only wraps the existing name lookup so that the remaining lines become readable.

I could instead derive the member from a number, by parsing a composed name such as Wert07 or by adding an offset to Wert01. Parsing moves a spelling error from compile time to run time, which is the wrong direction. The offset relies on the numeric values of the members being consecutive, and I would have to check that elsewhere. An explicit list costs three lines of members and keeps the compiler checking every one of them.

Another route would be to merge the three steps into one method that builds, fills and prints. That does not fit how they are used: the code for the amount columns calls DefMRT, SetMRT and MRTAusgabe separately, each under its own alsMRT condition. So the three methods keep their names, their empty parameter lists and their separate duties, and only their bodies change.

For DefMRT the order of the columns matters as much as their names. Today it is Kontonummer, Bezeichnung, Art, the twelve months, then Zeilensumme, with int, string, int and decimal for the rest. With the loop placed between Art and Zeilensumme and the list in ascending order, the table still gets sixteen columns in the same order with the same types. The comment above them needs adjusting, because a month taken out of the list now disappears from both the schema and the row filling, while the other four columns still have to match by hand.

In SetMRT the mapping has to stay the one that exists: column NN takes naMonat at the index FiPeriode_GetAbs returns for NN. Suppose that call returns 7 for period 1. Today Wert01 then receives naMonat[7]. In the loop the first pass has nPeriode equal to 1, picks MrtWertSpalten[0], which is Wert01, and also reads naMonat[7]. For nPeriode equal to 12 it picks index 11, which is Wert12, so both ends of the list are covered without running past it.

The total deserves separate care. It adds naMonat[1] to naMonat[12] directly, without going through FiPeriode_GetAbs. It is tempting to accumulate it inside the filling loop, and if the mapping is a plain rotation of the twelve months the result would be the same. I would be relying on that property, though, and the current code does not. So the total gets its own loop over the absolute indexes.

I also start the total from naMonat[1] and add months 2 to 12, instead of starting from zero. That reproduces the present expression operand by operand, from left to right, and it keeps the element type that the array delivers, probably SalNumber. If an empty month has special behaviour in that type's addition, it behaves as before. With amounts of 10, 20 and so on up to 120, the present expression gives 780; the loop starts at 10, adds 20 through 120 and also arrives at 780.

The headings are currently written inside the object initializer of MrtParams, and a loop cannot stand there. The form used, braces after mrtHeaderEintragList without a new, already means that the existing list receives an Add call per entry. Calling Add on mrtParams.mrtHeaderEintragList right after the initializer therefore relies on nothing that the present code does not rely on already. It happens before MrtReport is called, so the report receives the complete list.

The heading keys must keep their two digits, since the report layout probably refers to them by name. The format 00 turns 3 into BezPeriode03 and 12 into BezPeriode12, which is what stands there today. The period name still comes from FiPeriode_PeriodenName with the same mapping and cbPeriodeKurz.Checked, and is still cut to 15 characters, so a heading continues to belong to the amount column with the same number.

Two descriptions have to move along with the code. The overview at the top should say that all three methods share the month list, since that is now the first thing to know before touching them. The long comment in MRTAusgabe explains the headings as if they were part of the initializer; that explanation belongs next to the loop, with only a pointer left behind. The clickable actions, the title, the period text and the document setting are not part of this and stay as they are.

A test should pin the outside of this, not the loops. After DefMRT, the column names and types should match the present sixteen in order. After SetMRT with twelve distinct amounts and a mapping that does not start at 1, each WertNN should hold the amount at its mapped index and Zeilensumme the plain sum; distinct amounts matter, because twelve equal ones would hide a shifted index. For the headings, twelve entries from BezPeriode01 to BezPeriode12 in ascending order are enough, checked once with the short form and once without.

@@ -5,7 +5,8 @@
  * UMSG_Create on to the class; closing saves the look and columns back to the "Chefinfo" profile.
  * DefMRT builds the empty report table, SetMRT appends one row per call from the account fields
  * and the naMonat array, and MRTAusgabe hands the filled table to General.Int.MrtReport, so DefMRT
- * has to run before the other two. bPar_Planzahlen also decides which Cif_Fenster entry is created
+ * has to run before the other two. All three take the month columns from MrtWertSpalten.
+ * bPar_Planzahlen also decides which Cif_Fenster entry is created
  * and which number CiFenster.Destroy receives.
  */
 using System;
@@ -28,6 +29,21 @@
    /// </summary>
    public partial class tblPlanzahl : clsCif_tblContextBetrag
    {
+      // The month columns of the report in period order: index n - 1 belongs to relative period n.
+      // Schema, row values and period headings all follow this list.
+      static readonly MRTPlanzahlen[] MrtWertSpalten =
+      {
+         MRTPlanzahlen.Wert01, MRTPlanzahlen.Wert02, MRTPlanzahlen.Wert03, MRTPlanzahlen.Wert04,
+         MRTPlanzahlen.Wert05, MRTPlanzahlen.Wert06, MRTPlanzahlen.Wert07, MRTPlanzahlen.Wert08,
+         MRTPlanzahlen.Wert09, MRTPlanzahlen.Wert10, MRTPlanzahlen.Wert11, MRTPlanzahlen.Wert12
+      };
+
+      // Name under which a report column is stored in mrtData.
+      static string MrtSpalte(MRTPlanzahlen spalte)
+      {
+         return Basis.Helper.EnumHelper.GetReportColumnName(spalte);
+      }
+
       /// <summary>
       /// Lokale RS-Variablen
       /// </summary>
@@ -37,24 +53,17 @@
          mrtData = new DataTable("Planzahlen");
          // The table gets sixteen columns: account number and Art as int, the text as string,
          // twelve decimal month values and a decimal row sum. SetMRT writes to these columns by
-         // the names GetReportColumnName returns, so a column renamed or removed here makes
-         // SetMRT's name indexer throw an ArgumentException.
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Kontonummer), typeof(int));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Bezeichnung), typeof(string));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Art), typeof(int));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert01), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert02), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert03), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert04), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert05), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert06), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert07), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert08), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert09), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert10), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert11), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert12), typeof(decimal));
-         mrtData.Columns.Add(Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Zeilensumme), typeof(decimal));
+         // the names MrtSpalte returns. The month columns come from MrtWertSpalten in both
+         // methods; any of the other four renamed or removed here makes SetMRT's name indexer
+         // throw an ArgumentException.
+         mrtData.Columns.Add(MrtSpalte(MRTPlanzahlen.Kontonummer), typeof(int));
+         mrtData.Columns.Add(MrtSpalte(MRTPlanzahlen.Bezeichnung), typeof(string));
+         mrtData.Columns.Add(MrtSpalte(MRTPlanzahlen.Art), typeof(int));
+         foreach (MRTPlanzahlen spalte in MrtWertSpalten)
+         {
+            mrtData.Columns.Add(MrtSpalte(spalte), typeof(decimal));
+         }
+         mrtData.Columns.Add(MrtSpalte(MRTPlanzahlen.Zeilensumme), typeof(decimal));
       }
       void SetMRT()
       {
@@ -62,25 +71,23 @@
          // columns from DefMRT, and nothing here clears the table, so each call adds one more row.
          DataRow dr = mrtData.NewRow();
          //Read the monthly amounts into the data row
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Kontonummer)] = cnKontoNr.Number;
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Bezeichnung)] = csText.Text;
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Art)] = -1;
+         dr[MrtSpalte(MRTPlanzahlen.Kontonummer)] = cnKontoNr.Number;
+         dr[MrtSpalte(MRTPlanzahlen.Bezeichnung)] = csText.Text;
+         dr[MrtSpalte(MRTPlanzahlen.Art)] = -1;
          // Report column WertNN takes naMonat at the absolute index that FiPeriode_GetAbs returns
          // for relative period NN, so the twelve columns follow that call's mapping.
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert01)] = naMonat[General.Int.FiPeriode_GetAbs(1)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert02)] = naMonat[General.Int.FiPeriode_GetAbs(2)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert03)] = naMonat[General.Int.FiPeriode_GetAbs(3)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert04)] = naMonat[General.Int.FiPeriode_GetAbs(4)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert05)] = naMonat[General.Int.FiPeriode_GetAbs(5)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert06)] = naMonat[General.Int.FiPeriode_GetAbs(6)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert07)] = naMonat[General.Int.FiPeriode_GetAbs(7)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert08)] = naMonat[General.Int.FiPeriode_GetAbs(8)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert09)] = naMonat[General.Int.FiPeriode_GetAbs(9)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert10)] = naMonat[General.Int.FiPeriode_GetAbs(10)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert11)] = naMonat[General.Int.FiPeriode_GetAbs(11)];
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Wert12)] = naMonat[General.Int.FiPeriode_GetAbs(12)];
+         for (int nPeriode = 1; nPeriode <= MrtWertSpalten.Length; nPeriode++)
+         {
+            dr[MrtSpalte(MrtWertSpalten[nPeriode - 1])] = naMonat[General.Int.FiPeriode_GetAbs(nPeriode)];
+         }
+         // The sum runs over the absolute months and does not depend on the period mapping.
          // Example: twelve months of 100 each give a Zeilensumme of 1200.
-         dr[Basis.Helper.EnumHelper.GetReportColumnName(MRTPlanzahlen.Zeilensumme)] = naMonat[1] + naMonat[2] + naMonat[3] + naMonat[4] + naMonat[5] + naMonat[6] + naMonat[7] + naMonat[8] + naMonat[9] + naMonat[10] + naMonat[11] + naMonat[12];
+         var nSumme = naMonat[1];
+         for (int nMonat = 2; nMonat <= MrtWertSpalten.Length; nMonat++)
+         {
+            nSumme += naMonat[nMonat];
+         }
+         dr[MrtSpalte(MRTPlanzahlen.Zeilensumme)] = nSumme;
 
          // NewRow only creates a detached row; without Rows.Add it would never reach the report
          // table.
@@ -94,9 +101,7 @@
          // title, file, period and selection text from RSFibu, and the output kind from Sys.lParam
          // of the current message. Both actions make the account number and the description
          // clickable with the same target string, whose placeholder uses the table name
-         // "Planzahlen" set in DefMRT. The headers BezPeriode01..12 use the same FiPeriode_GetAbs
-         // mapping as Wert01..12, so each heading matches its column. Names are cut to 15
-         // characters, and cbPeriodeKurz selects the short form.
+         // "Planzahlen" set in DefMRT. The period headings are added below, once the object exists.
          MrtParams mrtParams = new MrtParams
          {
             parent = Sys.hWndMDI,
@@ -110,22 +115,16 @@
                   new MrtAktion("dKontonummer", "413,{Planzahlen.Kontonummer}", $"{Basis.Int.NLSTranslate(Basis.Int.NLSTranslate("Sachkonto öffnen"))}"),
                   new MrtAktion("dBezeichnung", "413,{Planzahlen.Kontonummer}", $"{Basis.Int.NLSTranslate(Basis.Int.NLSTranslate("Sachkonto öffnen"))}")
                   },
-            dms = pbArchiv.i_DMSDruck,
-            mrtHeaderEintragList = {
-               new MrtHeaderEintrag("BezPeriode01", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(1), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode02", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(2), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode03", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(3), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode04", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(4), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode05", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(5), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode06", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(6), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode07", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(7), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode08", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(8), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode09", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(9), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode10", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(10), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode11", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(11), cbPeriodeKurz.Checked).Left(15)),
-               new MrtHeaderEintrag("BezPeriode12", General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(12), cbPeriodeKurz.Checked).Left(15))
-            }
+            dms = pbArchiv.i_DMSDruck
          };
+         // The headers BezPeriode01..12 use the same FiPeriode_GetAbs mapping as Wert01..12, so
+         // each heading matches its column. Names are cut to 15 characters, and cbPeriodeKurz
+         // selects the short form.
+         for (int nPeriode = 1; nPeriode <= MrtWertSpalten.Length; nPeriode++)
+         {
+            mrtParams.mrtHeaderEintragList.Add(new MrtHeaderEintrag($"BezPeriode{nPeriode:00}",
+               General.Int.FiPeriode_PeriodenName(General.Int.FiPeriode_GetAbs(nPeriode), cbPeriodeKurz.Checked).Left(15)));
+         }
          // MrtReport receives only what was collected above; if SetMRT has not run, the report
          // gets an empty table.
          General.Int.MrtReport(mrtParams);
